A partial progress does not deliver its full share to the parent process. Each report to the parent truncates the fractional parent steps, and those remainders are thrown away. A part that should add half of a 100-step parent can stop at 48 or 49. Moving `CompletedSteps` backwards also pushes the parent forward, because only the size of the change is used. Values above `StepCount` can push the parent past the part's share.

The parent should always receive exactly the share that matches the steps done so far. After the last step it should hold the whole share. It should go down when progress goes down. It should never get more than the part's share.

Today the `CompletedSteps` setter works in increments. It takes `Math.Abs(value - _commitedSteps)` as the number of steps since the last report. It turns that into a fraction of `StepCount`, multiplies by the parent's `StepCount` and `_part`, and casts to `int`. If the result is positive, or the last step has been reached, it adds the result to the parent and moves `_commitedSteps` to the new value. So every report sends only the whole parent steps covered by that one increment, and the fraction below one is lost for good.

The loss builds up. Take a parent of 100 steps, a part of 0.5 and a `StepCount` of 3, and set the steps 1, 2, 3 in order. Each increment is one third of the work, worth 16.67 parent steps, and each truncates to 16. The parent ends at 48 instead of 50. The final-step branch does not help: by then the increment is one step, and it truncates just as the others did.

A part of 30000 steps set to 1, 5, 6, 29999 and then 30000 shows the same thing. The first three values give zero parent steps, so nothing is committed. At 29999 the whole distance since the last commit is 29999 steps, about 49.998 parent steps, and this truncates to 49. The last step is worth 0.0017 parent steps, which truncates to 0. It is still reported because it is the last step, so the parent gets 0 more and stays at 49 of the expected 50.

The second weakness is `Math.Abs`. If a caller lowers `CompletedSteps`, for example from 6 to 4 out of 10 with the same parent and share, the difference is 2 and the parent receives 10 more steps. The parent moves from 30 to 40 while the real progress went down to 20. The absolute value hides the direction of the change, and the step count being reported only ever grows.

The third is that nothing bounds the value. Setting 15 out of 10 steps is treated as a plain increment and reported to the parent. That can carry the parent past the part's share and into the shares of its sibling parts, which come from the same aggregators.

All three have one cause. The parent's share is computed from a difference, not from the total progress. I will compute it from the total. For any number of completed steps, the target contribution is the parent's `StepCount` times the done fraction times `_part`. I keep a new field `_reportedParentSteps` for what has already been sent. The value to add to the parent is the target minus that field. Truncation then happens once, on the cumulative value, so the remainders of earlier reports are not lost. On the last step the fraction is exactly 1 and the target is the full share.

I put this calculation in a small private method, `CalculateParentSteps`. It clamps the completed steps to the range from 0 to `_stepCount` before dividing. That gives the bound: a part never claims more than its share, and a negative value never gives a negative share. I clamp only inside the calculation. The stored `_completedSteps`, and so the getter, keeps the value the caller set, as it does today. The method returns 0 when `_stepCount` is zero, which keeps the current result for an empty part: a part with `StepCount = 0` and `CompletedSteps = 0` still adds nothing to the parent and does not divide by zero. Whether an empty part should report its whole share is a different question, and I leave it alone.

The code itself suggests another way: keep the increments and carry the lost fraction in a `double` field, adding it to the next increment. That would fix the rounding, but it keeps the increment logic that `Math.Abs` broke, and it gives no natural place for the upper bound. It also leaves a floating remainder that can drift over thousands of steps. A cumulative target needs no carried state beyond an integer, and it is correct for forward, backward and repeated values alike.

The report condition keeps its shape with a small change. It fires when the difference is non-zero, no longer only when it is positive, or when the last step is reached. Inside it the parent's `CompletedSteps` gets the signed difference, `_reportedParentSteps` moves to the target, and `_commitedSteps` still records the step at which the report happened. A report of 0 on the last step stays as it was, so the parent's setter is called just as before in that case. I update the comment on the condition, which now says "не равно 0" instead of "больше 0". I also add a short remark to the class summary saying the share is taken from the total progress.

With the new lines, the three-step example gives targets of 16, 33 and 50. The parent receives 16, 17 and 17 and ends at 50. In the 30000-step case, 29999 gives a target of 49 and 30000 gives 50, so the last step adds the missing 1. Lowering 6 to 4 out of 10 moves the target from 30 to 20, and the parent gets −10. Setting 15 out of 10 gives a target of 50 and no more. The checks before initialization are untouched: reading `StepCount` or setting `CompletedSteps` first still throws `InvalidOperationException`, and a second `StepCount` set still throws.

Truncating at the level of the whole share remains. With three parts of one third each and a 100-step parent, each part delivers 33 and the parent ends at 99. That comes from how the aggregators split the parent, probably, not from this class. It would need a different contract between the parts, so I leave it outside this fix. The parent's `StepCount` is still read on every set of a part with a non-zero step count, as before, because the parent is probably initialized before its parts are used.

A test should pin down these cases. A part with a step count that does not divide the parent's share should deliver exactly `(int)(parent.StepCount * part)` after the last step. The 30000-step sequence should leave the parent at the full share. Lowering `CompletedSteps` should lower the parent by the matching amount. A value above `StepCount` should not push the parent past the share. The empty part should still add nothing to the parent and should not throw.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Часть прогресса родительского процесса
     /// </summary>
+    /// <remarks>
+    /// В родительский процесс передаётся доля, вычисленная от всего пройденного пути,
+    /// поэтому после выполнения всех шагов родитель получает полную долю части
+    /// </remarks>
     public class PartialProcessProgress : IProcessProgress
     {
         /// <summary>
@@ -36,6 +40,11 @@
         /// Количество закомиченных шагов(т.е. зарепорченных в родительский процесс)(либо тех на которых произошла такая репорта)
         /// </summary>
         private int _commitedSteps;
+
+        /// <summary>
+        /// Количество шагов родительского процесса, уже переданных в него этой частью
+        /// </summary>
+        private int _reportedParentSteps;
 
 
         /// <summary>
@@ -86,21 +95,38 @@
             set
             {
                 if (!_initialized)throw new InvalidOperationException("Не инициализировано количество шагов");
-                //количество шагов пройденных с момента последней "репорты"
-                var stepsSinceReport = Math.Abs(value - _commitedSteps);
                 _completedSteps = value;
-                //часть процесса который составляет представляемый прогресс(0-1), 
-                var doneWork = StepCount == 0 ? 0d : (double)stepsSinceReport / StepCount;
-                //пройденная часть родительского прогресса(>=0)
-                var completedParentPart = (int)(_parrentProcess.StepCount * doneWork * _part);
+                //сколько шагов родительского процесса соответствует всему пройденному пути(а не только шагам с последней "репорты"),
+                //поэтому дробные остатки не теряются между "репортами"
+                var parentStepsTarget = CalculateParentSteps(_completedSteps);
+                //разница с уже переданным в родителя; отрицательна, если прогресс откатили назад
+                var parentStepsDelta = parentStepsTarget - _reportedParentSteps;
                 //происходит ли "репорта" о прогрессе в родительский процесс
-                //условия:продвижение родительского процесса больше 0 либо выполнен последний шаг
-                if (completedParentPart > 0 || (_completedSteps == _stepCount))
+                //условия:продвижение родительского процесса не равно 0 либо выполнен последний шаг
+                if (parentStepsDelta != 0 || (_completedSteps == _stepCount))
                 {
-                    _parrentProcess.CompletedSteps += completedParentPart;
+                    _parrentProcess.CompletedSteps += parentStepsDelta;
+                    _reportedParentSteps = parentStepsTarget;
                     _commitedSteps = _completedSteps;
-                }                
+                }
             }
+        }
+
+        /// <summary>
+        /// Вычисляет, сколько шагов родительского процесса соответствует указанному количеству сделанных шагов
+        /// </summary>
+        /// <param name="completedSteps">Количество сделанных шагов данного процесса</param>
+        /// <returns>Количество шагов родительского процесса в пределах доли части</returns>
+        private int CalculateParentSteps(int completedSteps)
+        {
+            //процесс без шагов ничего не добавляет родителю
+            if (_stepCount <= 0) return 0;
+            //выход за границы 0..StepCount не должен давать вклад больше доли части или отрицательный вклад
+            var boundedSteps = Math.Max(0, Math.Min(completedSteps, _stepCount));
+            //часть процесса который составляет представляемый прогресс(0-1)
+            var doneWork = (double)boundedSteps / _stepCount;
+            //пройденная часть родительского прогресса(0..доля части)
+            return (int)(_parrentProcess.StepCount * doneWork * _part);
         }
     }
 }
